When a pack load is running, SoundManager silently throws away any further loadPacks or unloadPacks call. A scene that asks for a second set of packs and polls isLoadedPack can wait forever, and a dropped unload leaves the pack in memory.

Pack requests made during a load should be honoured afterwards, in call order. Loading a pack that is already loaded should do nothing. Once an unload has been asked for, isLoadedPack should answer false for that pack. Requests before settings are ready stay ignored, and unloading settings or resetting discards whatever is still waiting.

The trouble sits in two guards. Both loadPacks and unloadPacks look at _loader.isEmpty and simply return when it is false. Neither method returns a value or logs anything, so the caller cannot tell that the request is gone. The file's opening comment even states the rule: a new load is ignored while one is running.

For loads, the consequence is a wait that may never end. StoryBattleScene returns isLoadedPack(_loadingSePacks) as its own answer, so readiness is judged by polling. isLoadedPack says false for any path missing from _packHdls, and a dropped request never puts its path there. Unless the scene happens to ask again at a quiet moment, the poll stays false.

Take two calls in a row, loadPacks("a") and then loadPacks("b"), with settings ready and the loader idle. Under the present lines the first call hands a routine to _loader, and the second finds _loader.isEmpty false and returns. isLoadedPack("a") eventually turns true, while isLoadedPack("b") stays false. With the new lines the second call leaves a load request for "b" in _packRequests. The first Update that finds the loader empty takes it out and starts it, so "b" becomes loaded as well.

For unloads the loss is quieter. If a scene is left while its packs are still coming in and calls unloadPacks("a"), the guard returns and the load completes regardless. The pack then stays registered with nobody left who intends to release it. In the new form the unload waits behind the load it refers to, and Update releases "a" once the loader is empty.

I want one queue for both kinds of request, not one for loads and another for unloads, because the order between them carries meaning. Unload "a" followed by load "a" must end with "a" present, and the reverse must end with it absent. Two separate queues would lose that. A request is therefore a small struct with a flag for load or unload and the paths, and the queue is first in, first out.

The file already has a request mechanism for music, a fixed ring whose requests Update feeds to a worker. I do not copy it for packs. It has a fixed number of slots, and a full one means losing requests again, which is exactly the fault I am removing. A generic Queue grows as needed, and the number of waiting pack requests should be small in practice. Draining it from Update does follow the existing pattern, and it has to come before the early return that the BGM worker check makes, or a long fade would hold up pack loading.

The idle case should behave as it does now. When the loader is empty and nothing is waiting, loadPacks starts its routine at once and unloadPacks releases synchronously. The check on _packRequests.Count matters as much as the check on the loader: between the end of one routine and the next Update the loader can be empty while older requests still wait, and a new call must not overtake them.

Queueing brings a side effect that needs handling. A caller that repeats loadPacks every frame until its packs arrive is harmless today, because the repeats are dropped. With a plain queue each repeat would turn into a real second load of the same pack, and the stored handle would probably be replaced with the first one never released. So startLoadPacks keeps only the paths that are not yet in _packHdls, and also removes repeats inside one call. If nothing remains it returns without occupying the loader, which lets the drain loop pass over any number of stale repeats in a single frame. For example, with "a" already loaded, loadPacks("a", "c", "c") hands only "c" to the routine.

The filter has to run when a request starts, not when it is queued. With "a" loaded, a waiting unload of "a" followed by a load of "a" would lose its load if I compared against _packHdls too early. At start time the unload has already been carried out, so the comparison is correct.

isLoadedPack needs attention too. Today, on an idle loader, the answer for "a" is false straight after unloadPacks("a"). With a deferred unload the path would still be in _packHdls for a while, and a caller that asks for unload and then reload would see true, start using the pack, and lose it a moment later. I make isLoadedPack treat a path with a waiting unload as not loaded. For unload "a" then load "a" during a load of "b", it says false until the reload is done. It also closes the short gap in which a load has finished but its queued unload has not run yet.

The paths arrive through a params array, and a caller may pass its own field, as AbstractBattleSceneBase does with _loadRequestSounds. If that array is refilled while the request waits, the queue would end up loading something else. The request struct therefore clones the array when it is built. Only waiting requests pay for that copy.

Settings set the limits of the queue. Requests made before _isLoadedSettings is true are still ignored, as both methods do now. When settings go away the library is terminated, so a waiting request has nothing to act on; unloadSettings clears the queue for that reason, and this also means that a queued request always finds settings loaded. resetInternal has to clear it earlier, before its call to unloadPacks, since otherwise old requests on an idle loader would push that unload into the queue and unloadSettings would then discard it. A reset in the middle of a running load still does not release packs, just as the present guard prevents it today, and I leave that alone.

One assumption should be checked: the loop in updatePackRequests relies on _loader.isEmpty turning false as soon as setWork is called. The present guards in loadPacks and unloadPacks depend on the same thing for two calls in one frame, so it probably holds, but it belongs to CoroutineWorker and deserves a look.

Tests should pin down the following. Two loads in a row both finish, in order. An unload issued during the load of the same pack leaves it absent, and isLoadedPack never reports true for it afterwards. An unload and reload of a loaded pack during another load reads false until the reload completes. Repeating a load of a loaded pack leaves the loader idle. Changing the passed array after the call does not alter what is loaded. Calling unloadSettings or resetting with requests waiting leaves nothing to run on the next Update, and the synchronous unload on an idle loader still takes effect before the call returns.

@@ -3,8 +3,9 @@
  * audio-clip packs through ResourceManager, plays sound effects and drives background music
  * through a request queue and a stack. Settings must be loaded before packs, because loadPacks
  * does nothing until _isLoadedSettings is set. Packs must be unloaded before settings, which is
- * the order resetInternal follows. Loading runs as a coroutine on _loader, and a new load is
- * ignored while one is running. BGM calls only enqueue iterators in an eight-slot ring buffer;
+ * the order resetInternal follows. Loading runs as a coroutine on _loader; a settings load is
+ * ignored while one is running, but pack loads and unloads wait in _packRequests and run in
+ * call order. BGM calls only enqueue iterators in an eight-slot ring buffer;
  * Update hands them to _bgmWorker one at a time, so each request, including its fade wait, ends
  * before the next one works on _bgmStack and _bgmCurIndex.
  */
@@ -152,6 +153,25 @@
 	// リソースユニットのハッシュです.
 	private System.Collections.Hashtable	_packHdls = new System.Collections.Hashtable();
 	
+	// パック群の要求情報です.
+	private struct PackRequest {
+		public bool		isLoad;	// 読み込み要求かどうかです. falseなら解除要求です.
+		/// <summary>
+		/// Own copy of the requested paths, so the caller may reuse its array while the request
+		/// waits.
+		/// </summary>
+		public string[]	paths;
+		
+		public PackRequest(bool isLoad, string[] paths)
+		{
+			this.isLoad	= isLoad;
+			this.paths	= (string[])paths.Clone();
+		}
+	};
+	
+	// ローダーが空くのを待っているパック群の要求です.
+	private System.Collections.Generic.Queue<PackRequest>	_packRequests = new System.Collections.Generic.Queue<PackRequest>();
+	
 	// ローダーのコルーチンです.
 	private CoroutineWorker	_loader			= new CoroutineWorker();
 	// BGMマネージャのコルーチンワーカーです.
@@ -226,6 +246,9 @@
 		if(USnd.AudioManager.IsInitialized() == true)
 			USnd.AudioManager.Terminate();
 		
+		// Waiting pack requests need the library that was just terminated, so they are discarded.
+		_packRequests.Clear();
+		
 		// unloadPacks returns early once this flag is false, so unloading settings first would
 		// leave pack handles in _packHdls unreleased.
 		_isLoadedSettings = false;
@@ -244,14 +267,17 @@
 			return;
 		
 		// Clips are registered into the USnd library, so packs are refused until settings have
-		// initialized it, and also while another load runs.
+		// initialized it; while another load runs, or older requests wait, they are queued.
 		if(_isLoadedSettings == false)
 			return;
 		
-		if(_loader.isEmpty == false)
-			return;
-		
-		_loader.setWork(loadPacksRoutine(packManagedPaths));
+		if(_loader.isEmpty == false || _packRequests.Count > 0)
+		{
+			_packRequests.Enqueue(new PackRequest(true, packManagedPaths));
+			return;
+		}
+		
+		startLoadPacks(packManagedPaths);
 	}
 	
 	// パック群の読み込みを解除します.
@@ -264,11 +290,68 @@
 		if(_isLoadedSettings == false)
 			return;
 		
-		if(_loader.isEmpty == false)
-			return;
-		
+		// Released at once when idle; otherwise the unload waits behind the requests before it.
+		if(_loader.isEmpty == false || _packRequests.Count > 0)
+		{
+			_packRequests.Enqueue(new PackRequest(false, packManagedPaths));
+			return;
+		}
+		
+		releasePacks(packManagedPaths);
+	}
+	
+	// 待っているパック群の要求を順番に処理します.
+	private void updatePackRequests()
+	{
+		// Unloads finish inside the loop; a started load occupies _loader and ends it.
+		while(_packRequests.Count > 0 && _loader.isEmpty == true)
+		{
+			PackRequest request = _packRequests.Dequeue();
+			if(request.isLoad == true)
+				startLoadPacks(request.paths);
+			else
+				releasePacks(request.paths);
+		}
+	}
+	
+	// パックの解除要求が待っているかどうかを返します.
+	private bool isUnloadRequested(string packManagedPath)
+	{
+		foreach(PackRequest request in _packRequests)
+		{
+			if(request.isLoad == false && System.Array.IndexOf(request.paths, packManagedPath) >= 0)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// まだ読み込まれていないパック群の読み込みを開始します.
+	private void startLoadPacks(string[] packManagedPaths)
+	{
+		// Checked when the request starts, not when it is queued, because an unload queued before
+		// it may have removed the pack in the meantime.
+		System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+		for(int i = 0; i < packManagedPaths.Length; ++i)
+		{
+			string packManagedPath = packManagedPaths[i];
+			if(_packHdls.ContainsKey(packManagedPath) == true || paths.Contains(packManagedPath) == true)
+				continue;
+			
+			paths.Add(packManagedPath);
+		}
+		
+		if(paths.Count <= 0)
+			return;
+		
+		_loader.setWork(loadPacksRoutine(paths.ToArray()));
+	}
+	
+	// パック群を解放します.
+	private void releasePacks(string[] packManagedPaths)
+	{
 		ResourceManager resMgr = SingletonBaseWithGameObject<ResourceManager>.getInstance();
-		// Paths never loaded, or still loading, are not yet in _packHdls and are skipped; each
+		// Paths that are not in _packHdls are skipped; each
 		// clip of a pack is removed from the library by name before its handle is released.
 		for(int i = 0; i < packManagedPaths.Length; ++i)
 		{
@@ -304,7 +387,8 @@
 		for(int i = 0; i < packManagedPaths.Length; ++i)
 		{
 			string packManagedPath = packManagedPaths[i];
-			if(_packHdls.ContainsKey(packManagedPath) == false)
+			// A pack with a waiting unload is about to go away, so it no longer counts as loaded.
+			if(_packHdls.ContainsKey(packManagedPath) == false || isUnloadRequested(packManagedPath) == true)
 				return false;
 		}
 		
@@ -525,6 +609,9 @@
 	{
 		// 一定時間たったら、そのラベルのSEコールを解除します.
 		_calledSEs.Clear();
+		
+		// 待っているパック群の要求を処理します.
+		updatePackRequests();
 		
 		// BGM管理のロジック計算です.
 		if(_bgmWorker.isEmpty == false)
@@ -912,6 +999,9 @@
 	// リセットをします.
 	protected override void resetInternal()
 	{
+		// Waiting requests are dropped first, so that unloadPacks below is not queued behind them.
+		_packRequests.Clear();
+		
 		// Keys are copied to an array first because unloadPacks removes entries from _packHdls,
 		// and changing a Hashtable while enumerating its keys throws.
 		string[] packManagedPaths = new string[_packHdls.Count];
